Tracers can only run one trace argument at a time. Anyone tracing from many starting locations has to write the same loop, keep each result collection matched to its argument, and find their own way to stop early. A bad entry in the middle surfaces only after the earlier traces have run.

Let callers hand a tracer a whole sequence of arguments and get back one result collection per argument, in the same order, with or without a service synchronization type. Reject unusable input before any trace runs, and allow cancellation between traces. Existing single traces and derived tracers must keep working unchanged.

Today Tracer declares two ways to get results back, and both are abstract. One takes a TraceArgument, and the other takes a TraceArgument plus a ServiceSynchronizationType. Each returns an IReadOnlyList<Result> for that single argument. The remarks on the class describe only the single Trace method, so the base class offers nothing to a caller who has a set of arguments to run with the same tracer.

The cause is simply that the contract stops at one argument. A caller with several has to loop, store each returned list somewhere that keeps it tied to its argument, and decide when to check for cancellation. None of that depends on which kind of tracer is in use. It only needs the two abstract Trace overloads, so the base class is the right home for it, and no derived tracer has to implement anything.

I want the batch to return an IReadOnlyList<IReadOnlyList<Result>>, with one inner list per argument in the order the arguments were given. Flattening everything into one IReadOnlyList<Result> would be simpler to type, but the caller could no longer tell which argument produced which result. With the nested shape, the index is enough to match them. If the same argument appears twice, it is traced twice and has two entries, so the positions always line up.

I give the operation its own name, TraceMany, instead of a third Trace overload. A Trace overload that took a sequence would compete with Trace(TraceArgument) whenever someone passes a null literal, and source that compiles today could become ambiguous. A separate name avoids that risk. I also keep the methods non-virtual and non-abstract. A new abstract member would break every class that derives from Tracer, including CircuitTracer and UpstreamTracer.

There are two public forms because there are two Trace overloads to forward to. The form without a synchronization type must call Trace(TraceArgument), so that each tracer applies whatever default it uses there. I should not pick a ServiceSynchronizationType value in the base class on its behalf. Both forms pass a small delegate to one private helper, RunTraces, so the validation, ordering and cancellation rules exist only once.

The helper first rejects a null sequence with an ArgumentNullException. It then copies the sequence into a list, which means a lazily evaluated sequence is enumerated exactly once, before the first trace, and a collection that changes during the run cannot disturb the loop. After that it looks for a null entry and throws an ArgumentException that gives its index. Network traces can be slow, so finding a bad entry before running anything is worth the small cost of the copy.

Take the arguments a, b and c. Under the present contract the caller makes three calls to Trace and has to collect the three lists. With TraceMany, one call makes the same three calls in the same order and returns a list whose Count is 3, with the results for a at index 0 and those for c at index 2. If the trace for b finds nothing and returns an empty list, index 1 holds that empty list and c does not move up.

Now take a, null and c. A caller looping over Trace today runs a first and reaches the null only on the second call, where the outcome depends on the derived tracer. With TraceMany, the null is found at index 1 before any trace starts, and the message reads "The trace argument at index 1 is null." An empty sequence is valid input: it gives an empty list and calls no trace, because a caller that filters its arguments may well end up with none.

Cancellation is checked before each trace, and only there. Neither Trace overload accepts a CancellationToken, so I have no means of interrupting a trace that is already running, and the documentation has to say so plainly. If the token is cancelled while b runs, b completes, c never starts, and the call throws an OperationCanceledException. The token is optional, so a caller who does not need cancellation can leave it out.

If a trace throws, I let the exception through as it is. Wrapping it would force callers who already catch particular exceptions from Trace to handle a second form. The cost is that the results of the earlier traces are lost with the call, and I state that in the remarks. I did consider a lazy iterator that hands out each list as it is finished, which would keep the earlier results. However, it would postpone both validation and tracing until the caller enumerates, possibly on another thread or more than once, and that is a poor fit for work that probably has to stay on a particular thread.

One existing contract deserves a clearer comment. TraceManager calls AugmentTraceConfigurationIfNecessary on the tracer while it prepares a trace, and several arguments in a batch can easily share one TraceConfiguration. An override may therefore meet a configuration that it has already augmented. This can already happen when a caller reuses a configuration across separate calls, but batches make it more common, so the remarks on that method should tell implementers to expect it. The existing overrides still have to be checked against that expectation.

Tests can use a small derived tracer that records its calls and returns prepared lists. They should pin down the order and the count for three arguments, the preserved empty entry in the middle, and the empty input. They should also confirm that a null entry throws with no recorded calls, that a token cancelled during the second trace prevents the third, and that an exception from Trace arrives unwrapped. Finally, they should check that each public form reaches its matching Trace overload, and that the synchronization type is passed on for every argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Trace
 {
@@ -8,7 +9,8 @@
   /// Represents a specialized trace and is the base class for running utility network traces.
   /// </summary>
   /// <remarks>
-  /// Tracers expose a <see cref="Trace(TraceArgument)"/> method to run the trace.
+  /// Tracers expose a <see cref="Trace(TraceArgument)"/> method to run the trace. To run the same kind of
+  /// trace for several arguments, use <see cref="TraceMany(IEnumerable{TraceArgument}, CancellationToken)"/>.
   /// </remarks>
   public abstract class Tracer
   {
@@ -93,10 +95,47 @@
     public abstract IReadOnlyList<Result> Trace(TraceArgument traceArgument);
 
     /// <summary>
+    /// Runs a utility network trace for each of the given arguments, one after the other.
+    /// </summary>
+    /// <param name="traceArguments">The arguments to trace. The sequence is enumerated once, before the first trace.</param>
+    /// <param name="cancellationToken">Checked before each trace. A trace that is already running is not interrupted.</param>
+    /// <returns>
+    /// One collection of results per argument, in the order of <paramref name="traceArguments"/>.
+    /// </returns>
+    /// <remarks>
+    /// An exception thrown by a trace ends the batch and reaches the caller unchanged; the results of the
+    /// earlier traces are not returned.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="traceArguments"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown before any trace runs when <paramref name="traceArguments"/> contains null.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellation is requested before the last trace starts.</exception>
+    public IReadOnlyList<IReadOnlyList<Result>> TraceMany(IEnumerable<TraceArgument> traceArguments,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RunTraces(traceArguments, argument => Trace(argument), cancellationToken);
+    }
+
+    /// <summary>
     /// Derived tracers must implement this overload as well, taking the same argument plus how the
     /// service is synchronized.
     /// </summary>
     public abstract IReadOnlyList<Result> Trace(TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType);
+
+    /// <summary>
+    /// Runs a utility network trace for each of the given arguments, using the same service synchronization
+    /// for all of them. Otherwise behaves like <see cref="TraceMany(IEnumerable{TraceArgument}, CancellationToken)"/>.
+    /// </summary>
+    /// <param name="traceArguments">The arguments to trace.</param>
+    /// <param name="serviceSynchronizationType">How the service is synchronized for every trace.</param>
+    /// <param name="cancellationToken">Checked before each trace.</param>
+    /// <returns>
+    /// One collection of results per argument, in the order of <paramref name="traceArguments"/>.
+    /// </returns>
+    public IReadOnlyList<IReadOnlyList<Result>> TraceMany(IEnumerable<TraceArgument> traceArguments,
+      ServiceSynchronizationType serviceSynchronizationType, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RunTraces(traceArguments, argument => Trace(argument, serviceSynchronizationType), cancellationToken);
+    }
 
     /// <summary>
     /// Runs a network trace and writes the result as JSON to the path specified.
@@ -107,11 +146,41 @@
     public abstract void Export(Uri outputJsonPath, TraceArgument traceArgument, TraceExportOptions traceExportOptions);
 
     /// <summary>
+    /// Validates all arguments, then calls <paramref name="runTrace"/> for each of them in order.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<Result>> RunTraces(IEnumerable<TraceArgument> traceArguments,
+      Func<TraceArgument, IReadOnlyList<Result>> runTrace, CancellationToken cancellationToken)
+    {
+      if (traceArguments == null)
+      {
+        throw new ArgumentNullException(nameof(traceArguments));
+      }
+
+      // The sequence is copied and checked up front, so a bad entry is found before any trace has run.
+      var arguments = new List<TraceArgument>(traceArguments);
+      int nullIndex = arguments.IndexOf(null);
+      if (nullIndex >= 0)
+      {
+        throw new ArgumentException($"The trace argument at index {nullIndex} is null.", nameof(traceArguments));
+      }
+
+      var results = new List<IReadOnlyList<Result>>(arguments.Count);
+      foreach (TraceArgument argument in arguments)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(runTrace(argument));
+      }
+
+      return results;
+    }
+
+    /// <summary>
     /// Lets a tracer augment the trace configuration it needs to run.
     /// </summary>
     /// <param name="configuration">The configuration of the <see cref="TraceArgument"/> given by the user.</param>
     /// <remarks>
-    /// The default implementation does not change the configuration.
+    /// The default implementation does not change the configuration. Arguments traced together may share one
+    /// configuration, so an override must tolerate a configuration that it has already augmented.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal virtual void AugmentTraceConfigurationIfNecessary(TraceConfiguration configuration)
